When a user swaps between the two halves of a split visit, the notes box is reloaded and the caret jumps back to the beginning of the text. Change tracking and decision state survive the swap, but the user's place in the notes does not, so anyone working through long notes on both halves has to find their spot again each time. Swapping back to a half should return to the caret position or selection that was left there, scrolled into view. Any other visit load should open its notes as it does today and forget earlier positions.

The Visit setter is the single route by which a visit enters this form, and a split-visit swap goes through it like any other load. In handleVisitChange the notes box is filled by assigning _Visit.Notes to rtxtNotes.Rtf. That assignment replaces the whole document, and a RichTextBox then puts its selection at position zero. Nothing after it moves the caret, so the user always lands at the top.

For an ordinary load that is right, because the visit is new to the screen. For a swap it is not. The swap is already treated as one continuing piece of work: when isSwappingSplitVisits is set, handleVisitChange skips rebuilding ChangedItem, AddedItems and lstAuditTrail. The caret is state of the same kind, and it is the one the user sees most directly.

Two moments matter. The position has to be read while the box still holds the outgoing visit's text, and put back after the incoming text is loaded. The first belongs in the Visit setter, next to where the old PropertyChanged handler is detached, because _Visit still refers to the outgoing visit there and the box has not been refilled. The second belongs directly after the Rtf assignment, since anything earlier would be wiped out by it.

I want the restore to come before SetFontText rather than after it. By its name and its place in the sequence, that method probably refreshes the font labels from the current selection. If so, running it once the caret is back makes the labels describe the text the user returns to and not the first character. If it does not depend on the selection, the order does no harm.

The position must be held per visit, not in a single field. With one pair of integers, leaving the first half would store its caret and arriving at the second half would apply it there, which is worse than starting at the top. Each half needs its own entry, looked up by the visit being shown, with no entry meaning that the box is left alone.

For the lookup I prefer ConditionalWeakTable to a plain dictionary. It compares keys by reference, so it does not matter whether clsVisitMasterData defines its own equality or a hash that shifts as fields change. It also does not keep a visit alive merely because a caret was noted for it. The cost is one more using directive and a small reference type to hold the two numbers, since the table does not accept a value type. Its Add throws on an existing key, so an older entry has to be removed first.

This relies on a swap handing back the same visit object that was shown before. That is probably the case, because finishing a visit already looks at Visit.ParentVisit and Visit.ChildVisit, which suggests that the halves are linked in memory. If a swap ever loaded a fresh object, the lookup would find nothing and the caret would stay at the start, which is today's behaviour and not an error.

Take a first half whose notes have the caret at position 120 with nothing selected. The user swaps to the other half and back. Under the present lines the Rtf assignment leaves the selection at 0 and it stays there. Under the new lines, leaving the first half stores start 120 and length 0, the second half has no entry on its first visit and opens at 0, and coming back selects 120 with length 0 and scrolls to it.

The text may be shorter on return than it was on departure, for instance if the stored notes differ from what was in the box. I clamp both numbers to the text that is actually loaded. A stored start of 28 with length 5 against a text of 30 characters becomes start 28 with length 2, and a stored start of 40 becomes 30 with length 0. The caret then ends up at the closest sensible place, with no reliance on how the control treats a range beyond its end.

Other loads need care in two ways. They must not store or apply anything, so both helpers check isSwappingSplitVisits. They must also drop what was noted before, otherwise a position from an earlier session with a pair could reappear when the same object is opened again and swapped. The branch in handleVisitChange that starts the audit containers afresh is the natural place to replace the table. The very first load is covered as well, because there is no outgoing visit to note.

The audit baseline for the notes is not disturbed. It is taken from the trimmed Text of rtxtNotes, and selecting a range or scrolling does not alter the text. The comment on isSwappingSplitVisits, and the one above the branch in handleVisitChange, both say what a swap preserves, so both have to mention the caret too. No public member changes its name or type, and whoever sets the flag today goes on doing so in the same way.

A test should create two visits with notes of different lengths, load the first normally, set isSwappingSplitVisits, place the caret and assign the other visit through Visit. It should find the second half at 0, move its caret, swap back and find the first position again, then swap once more and find the second. A further case should select a range, shorten the stored notes before returning, and check the clamped result. The last should clear the flag, load a visit that had a noted position, and expect the caret at the start both then and after a later swap to a half not yet shown since.

@@ -16,6 +16,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -288,6 +289,10 @@
                 if (_Visit != null)
                     _Visit.PropertyChanged -= _Visit_PropertyChanged;
 
+                // The notes box still shows the outgoing visit here, so this is the last chance to
+                // note where the user was in it.
+                RememberNotesCaret();
+
                 // The editor is notified before _Visit is replaced, so it still sees the outgoing
                 // visit, and it is told whether this load is a split-visit swap.
                 if (MibemexVariables.DataExists("Editor"))
@@ -399,6 +404,60 @@
             get { return lstNoteMacros; }
             set { lstNoteMacros = value; }
         }
+
+        /// <summary>
+        /// The user's place in the notes of one visit: where the selection starts and how long it
+        /// is. The length is zero for a plain caret.
+        /// </summary>
+        private sealed class clsNotesCaret
+        {
+            public readonly int Start;
+            public readonly int Length;
+
+            public clsNotesCaret(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// Notes positions of the split visits being swapped. Visits are compared by reference and
+        /// are not kept alive by this table. handleVisitChange replaces it on any other load.
+        /// </summary>
+        private ConditionalWeakTable<clsVisitMasterData, clsNotesCaret> NotesCarets = new ConditionalWeakTable<clsVisitMasterData, clsNotesCaret>();
+
+        /// <summary>
+        /// Stores the selection of rtxtNotes for the current visit. Does nothing outside a
+        /// split-visit swap, or when no visit has been loaded yet.
+        /// </summary>
+        private void RememberNotesCaret()
+        {
+            if (_Visit == null || !isSwappingSplitVisits)
+                return;
+
+            // Add throws for a visit that is already in the table, so an older position is removed
+            // first.
+            NotesCarets.Remove(_Visit);
+            NotesCarets.Add(_Visit, new clsNotesCaret(rtxtNotes.SelectionStart, rtxtNotes.SelectionLength));
+        }
+
+        /// <summary>
+        /// Puts back the selection stored for the current visit and scrolls to it. A visit without
+        /// a stored position is left as loaded.
+        /// </summary>
+        private void RestoreNotesCaret()
+        {
+            if (!isSwappingSplitVisits || !NotesCarets.TryGetValue(_Visit, out clsNotesCaret caret))
+                return;
+
+            // The loaded notes can be shorter than the text the position was taken from.
+            int start = Math.Min(caret.Start, rtxtNotes.TextLength);
+            int length = Math.Min(caret.Length, rtxtNotes.TextLength - start);
+
+            rtxtNotes.Select(start, length);
+            rtxtNotes.ScrollToCaret();
+        }
         #endregion
 
         #region Other variables/properties
@@ -607,10 +666,11 @@
         private void handleVisitChange()
         {
             ResetPromptVariables();
-            // A split-visit swap keeps the audit containers, the swapped flag and the decision
-            // state; any other load starts them fresh.
+            // A split-visit swap keeps the audit containers, the swapped flag, the decision state
+            // and the remembered notes positions; any other load starts them fresh.
             if (!isSwappingSplitVisits)
             {
+                NotesCarets = new ConditionalWeakTable<clsVisitMasterData, clsNotesCaret>();
                 ChangedItem = new Dictionary<string, Mibemex.DataAccess.Office.Audit_Trail.clsChanges>();
                 AddedItems = new Dictionary<string, Mibemex.DataAccess.Office.Audit_Trail.AuditTrailData>();
                 lstAuditTrail = new List<Mibemex.DataAccess.Office.Audit_Trail.AuditTrailData>();
@@ -673,6 +733,10 @@
             }
 
             rtxtNotes.Rtf = _Visit.Notes;
+
+            // Loading the Rtf moves the caret to the start, so a position kept for a split visit
+            // can only be put back afterwards.
+            RestoreNotesCaret();
 
             SetFontText();
 
@@ -1034,7 +1098,8 @@
 
         /// <summary>
         /// Read by handleVisitChange and passed to the editor, so a swap between split visits keeps
-        /// change tracking and decision state.
+        /// change tracking, decision state and the user's place in the notes of each half. It must
+        /// be set before Visit is assigned.
         /// </summary>
         public bool isSwappingSplitVisits = false;
         public bool hasSwappedSplitVisits = false;
